The package property config carries a Tab value on every row, but Lua can only ask for base rows or for everything else. All non-base tabs are lumped together, so rows from different tabs that share a Key come back in one list, and a panel that shows one tab has to sort them out itself. Lua should be able to ask which tabs have rows, in ascending order, which keys a given tab has, and which rows a tab holds under a key. An unknown tab or key should give an empty table. The existing base and other lookups must keep returning what they return today.

The loader reads a Tab number for each packageprop row and then uses it for a single yes or no question: does it equal ElePropertyTab.BaseProeprty? Rows that match go into mPackageBasePropDic under their Key, and all the others go into mPackageOtherPropDic under theirs. After that point the maps no longer record which tab a non-base row came from. Only the row object itself still carries it, in its tab field.

That is enough while there is just one kind of non-base row. The test does not assume that, though, since the else branch takes any other number. As soon as the config uses two non-base tabs, GetPackageOtherKey returns the keys of both mixed together, and GetPackageOtherProp returns the rows of both whenever they share a Key. Lua gets no direct answer to the questions a tabbed panel asks: which tabs exist, and what is on this one.

Suppose neither 2 nor 3 is the base value, and the file holds three rows in this order: Tab 2 with Key "Attack", Tab 3 with Key "Attack", and Tab 3 with Key "Speed". Today GetPackageOtherKey yields a table with the two keys "Attack" and "Speed", and GetPackageOtherProp("Attack") yields two rows, one from each tab. To draw tab 2 alone, a script has to fetch the rows of every key, compare tab on each one, and drop "Speed" once it finds nothing there for tab 2.

I want that split done once, at load time, where the Tab value is already in hand. So I add a third map, mPackageTabPropDic, whose outer key is the tab number and whose inner map has the same Key to row list shape as the other two. With the same three rows, GetPackageTab gives 2 and 3, GetPackageTabKey(2) gives just "Attack", GetPackageTabKey(3) gives "Attack" and "Speed", and GetPackageTabProp(3, "Attack") gives the single tab 3 row.

The tempting alternative is to replace the other map by the tab map and rebuild the old answers by walking all non-base tabs. I decide against it because of ordering. Today the rows under a shared Key sit in file order across tabs. Joining per-tab lists would put all of one tab's rows before the next tab's, so a file that alternates tabs would come out differently from GetPackageOtherProp. Keeping the other map filled exactly as now avoids that question altogether.

The cost is that each row is referenced from two lists instead of one. The PackageProp object is not copied, so the extra memory is list slots and a few small dictionaries, which is probably negligible for a config table. It also means that a row obtained by tab is the very same object as the one obtained through the base or other getter, so a script that compares them sees one identity.

Base rows go into the tab map too. Leaving them out would make the tab list incomplete and force callers to treat one number specially. With them in, a panel can loop over the tabs and use the same two calls for each. The dedicated base getters stay for scripts that already use them.

For the outer map I choose SortedDictionary rather than Dictionary. The existing comment on the key getter says that its order follows the dictionary's enumeration and not the file's, and that is a weak promise for something that will likely drive the order of tab buttons. Ascending tab number is predictable and independent of how the rows are arranged. SortedDictionary lives in System.Collections.Generic, which the Dictionary and List types here already come from, so no new import is needed.

Filing into a third map would mean a third copy of the ContainsKey, create list, Add sequence that the two branches already repeat. I pull that sequence into AddProp, which takes the map and the row. The behaviour is the same: the first row of a Key creates its list, and later rows are appended in file order. A null Key still ends in an ArgumentNullException from the dictionary, since TryGetValue rejects null just as ContainsKey does.

The same holds on the reading side. GetPackageBaseProp and GetPackageOtherProp are one body written against two fields, and so are the two key getters. Turning those bodies into ToPropTable and ToKeyTable, which receive the map to read, lets the tab getters share them. The four public methods keep their names, parameters and return types and become one-line calls, so Lua scripts that use them need no change.

An unknown tab needs a decision. The present getters answer an unknown key with an empty table rather than nil, and scripts probably iterate over the result without checking it. I follow that: GetPackageTabKey and GetPackageTabProp return a new empty table when the tab is absent, and ToPropTable does the same when the tab exists but the key does not. The header comment says that the maps are empty before the first load completes, and the new calls fit that state as well, with GetPackageTab giving an empty table.

Reloading matters too. The callback clears both maps before it parses so that a repeated load replaces rows instead of duplicating them. The tab map has to be cleared at the same spot. Otherwise a second load would append every row again in the tab lists while the old getters still looked right, which would be an easy fault to miss. Clearing the outer map is enough, because the inner maps are created afresh when their tab first turns up.

Nothing changes for startup. The loading code registers the config with DataManager.Instance.AddExtendConfig(new PackagePropData()), and the constructor stays parameterless. The class is marked for xLua, so the generated wrappers probably have to be regenerated for the new public methods to go through generated code, which still has to be checked in the build. The header comment speaks of two maps and of searching both, so it has to be reworded to stay true.

A test should load a small table that alternates two non-base tabs under a shared Key and also has a base row. It should pin that the tab list is ascending and includes the base tab, that each tab's keys and rows contain only its own, and that GetPackageOtherProp still returns the shared Key's rows from both tabs in file order. It should also ask for a missing tab and a missing key and expect empty tables, and run the load callback twice to confirm that the row counts per tab do not grow.

@@ -1,9 +1,10 @@
 /*
- * Loads the packageprop config table into two static maps and exposes them to Lua. Init starts an
+ * Loads the packageprop config table into static maps and exposes them to Lua. Init starts an
  * asynchronous asset load. Its callback parses each packageprop node into a PackageProp and files
  * it under its Key: in the base map when Tab equals ElePropertyTab.BaseProeprty, otherwise in the
- * other map. The Lua getters copy either a map's keys or one key's rows into new 1-based
- * LuaTables, and GetPackageProp searches both maps by name. Before the first load completes, the
+ * other map. Each row is also filed by Key in a map for its own Tab. The Lua getters copy the
+ * tabs, a map's keys or one key's rows into new 1-based LuaTables, and GetPackageProp searches
+ * the base and other maps by name. Before the first load completes, the
  * maps are empty.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     private static Dictionary<string, List<PackageProp>> mPackageBasePropDic = new Dictionary<string, List<PackageProp>>();
     private static Dictionary<string, List<PackageProp>> mPackageOtherPropDic = new Dictionary<string, List<PackageProp>>();
+    // The rows of both maps again, split by their Tab value. Sorted, so the tabs enumerate in
+    // ascending order.
+    private static SortedDictionary<int, Dictionary<string, List<PackageProp>>> mPackageTabPropDic = new SortedDictionary<int, Dictionary<string, List<PackageProp>>>();
 
     public PackagePropData()
     {
@@ -43,6 +47,7 @@
         // to the lists.
         mPackageBasePropDic.Clear();
         mPackageOtherPropDic.Clear();
+        mPackageTabPropDic.Clear();
         TbXmlNode doc = TbXml.Load(mwkAsset.bytes).docNode;
         List<TbXmlNode> boxNodes = doc.GetNodes("packageprops/packageprop");
         foreach (TbXmlNode boxNode in boxNodes)
@@ -60,44 +65,51 @@
             prop.desc = t.Split(',');
             if (prop.tab == (int)ElePropertyTab.BaseProeprty)
             {
-                // Rows that share a Key are grouped into one list, in file order.
-                if (!mPackageBasePropDic.ContainsKey(prop.key))
-                {
-                    List<PackageProp> mList = new List<PackageProp>();
-                    mList.Add(prop);
-                    mPackageBasePropDic.Add(prop.key, mList);
-                }
-                else
-                {
-                    mPackageBasePropDic[prop.key].Add(prop);
-                }
+                AddProp(mPackageBasePropDic, prop);
             }
             else
             {
-                if (!mPackageOtherPropDic.ContainsKey(prop.key))
-                {
-                    List<PackageProp> mList = new List<PackageProp>();
-                    mList.Add(prop);
-                    mPackageOtherPropDic.Add(prop.key, mList);
-                }
-                else
-                {
-                    mPackageOtherPropDic[prop.key].Add(prop);
-                }
-            }
-        }
+                AddProp(mPackageOtherPropDic, prop);
+            }
+
+            // Every row, base or not, is filed once more under its own Tab.
+            Dictionary<string, List<PackageProp>> tabDic;
+            if (!mPackageTabPropDic.TryGetValue(prop.tab, out tabDic))
+            {
+                tabDic = new Dictionary<string, List<PackageProp>>();
+                mPackageTabPropDic.Add(prop.tab, tabDic);
+            }
+            AddProp(tabDic, prop);
+        }
+    }
+
+    // Rows that share a Key are grouped into one list, in file order.
+    private static void AddProp(Dictionary<string, List<PackageProp>> dic, PackageProp prop)
+    {
+        List<PackageProp> mList;
+        if (!dic.TryGetValue(prop.key, out mList))
+        {
+            mList = new List<PackageProp>();
+            dic.Add(prop.key, mList);
+        }
+        mList.Add(prop);
     }
 
     public static LuaTable GetPackageBaseProp(string key)
     {
+        return ToPropTable(mPackageBasePropDic, key);
+    }
+
+    private static LuaTable ToPropTable(Dictionary<string, List<PackageProp>> dic, string key)
+    {
         LuaTable result = LuaManager.Instance.Lua.NewTable();
-        if (!mPackageBasePropDic.ContainsKey(key))
+        if (!dic.ContainsKey(key))
         {
             return result;
         }
         // Lua arrays start at 1, so three rows under a key land at indices 1, 2 and 3.
         int i = 1;
-        foreach (var item in mPackageBasePropDic[key])
+        foreach (var item in dic[key])
         {
             result.Set(i, item);
             i++;
@@ -106,11 +118,16 @@
     }
 
     public static LuaTable GetPackageBaseKey()
+    {
+        return ToKeyTable(mPackageBasePropDic);
+    }
+
+    private static LuaTable ToKeyTable(Dictionary<string, List<PackageProp>> dic)
     {
         LuaTable result = LuaManager.Instance.Lua.NewTable();
         int i = 1;
         // The order of the keys follows the dictionary's enumeration, not the file's order.
-        foreach(var item in mPackageBasePropDic)
+        foreach (var item in dic)
         {
             result.Set(i, item.Key);
             i++;
@@ -120,30 +137,12 @@
 
     public static LuaTable GetPackageOtherProp(string key)
     {
-        LuaTable result = LuaManager.Instance.Lua.NewTable();
-        if (!mPackageOtherPropDic.ContainsKey(key))
-        {
-            return result;
-        }
-        int i = 1;
-        foreach (var item in mPackageOtherPropDic[key])
-        {
-            result.Set(i, item);
-            i++;
-        }
-        return result;
+        return ToPropTable(mPackageOtherPropDic, key);
     }
 
     public static LuaTable GetPackageOtherKey()
     {
-        LuaTable result = LuaManager.Instance.Lua.NewTable();
-        int i = 1;
-        foreach (var item in mPackageOtherPropDic)
-        {
-            result.Set(i, item.Key);
-            i++;
-        }
-        return result;
+        return ToKeyTable(mPackageOtherPropDic);
     }
 
     /// <summary>
@@ -175,6 +174,47 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every Tab value that has rows, in ascending order, the base tab included.
+    /// </summary>
+    public static LuaTable GetPackageTab()
+    {
+        LuaTable result = LuaManager.Instance.Lua.NewTable();
+        int i = 1;
+        foreach (var item in mPackageTabPropDic)
+        {
+            result.Set(i, item.Key);
+            i++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The keys that have rows in the given tab, or an empty table for an unknown tab.
+    /// </summary>
+    public static LuaTable GetPackageTabKey(int tab)
+    {
+        Dictionary<string, List<PackageProp>> tabDic;
+        if (!mPackageTabPropDic.TryGetValue(tab, out tabDic))
+        {
+            return LuaManager.Instance.Lua.NewTable();
+        }
+        return ToKeyTable(tabDic);
+    }
+
+    /// <summary>
+    /// The rows of one key in the given tab only, or an empty table for an unknown tab or key.
+    /// </summary>
+    public static LuaTable GetPackageTabProp(int tab, string key)
+    {
+        Dictionary<string, List<PackageProp>> tabDic;
+        if (!mPackageTabPropDic.TryGetValue(tab, out tabDic))
+        {
+            return LuaManager.Instance.Lua.NewTable();
+        }
+        return ToPropTable(tabDic, key);
     }
 }
 
